Several ExecutionPlugin links can point at the same single-instance Plugin and share one live IPlugin. Today, changing or clearing Plugin on any one link drops that shared instance for all of them. The others still refer to the plugin, but its live object is gone from the list, and the next assignment builds a fresh one without the earlier state. A shared instance should stay registered while another link that was assigned the plugin still uses it, and go when the last one lets go. Links that are simply discarded must not be kept in memory.

The trouble sits in the Plugin branch of OnPropertyChanged. When the old value is a single-instance plugin, the method looks up the registered IPlugin by ID and removes it from StaticPlugins at once. Nothing there asks whether another ExecutionPlugin still relies on that object. The header comment even states the outcome openly: replacing Plugin on any one link removes the shared instance for all.

The creation half of the same branch does know about sharing. It skips building an instance when one with the same ID is already in the list, so a second link quietly joins the first. The asymmetry is the real cause: joining is implicit and leaves no trace, so at the time of leaving there is nothing to consult. I need to record who joined.

A concrete case shows it. Take links A and B and a single-instance plugin with ID "p1". Assigning it to A creates an object X, initializes it and adds it, so the list holds X. Assigning it to B finds X and adds nothing. Setting B's Plugin to null then removes X, and the list is empty although A still points at "p1". If a third link C now receives the plugin, a second object Y is created and initialized, and whatever X had accumulated is lost to the list.

With the new behaviour the first two steps give the same list, but X also carries a record of A and B. Clearing B takes B off that record, A is still on it, and X stays. C then finds X and joins. Only after A and C have both moved away, with no other link recorded, does X leave the list. A link that is the sole user still sees its instance removed straight away, as now.

This matters in practice because the program clones links: when a cell is copied, the cloned link's Plugin is set to null before it is attached to the new cell. If the clone arrives with the plugin already set, that one assignment is enough today to pull the instance out from under the link it was copied from.

The clone case also decides the form of the record. A plain counter would be smaller, but a copy made field by field may hold a Plugin without ever having been counted, and clearing it would then subtract a use that belongs to somebody else. Recording the links themselves avoids that. Taking an unrecorded link off the record changes nothing, and the original remains. I compare by reference, because a copy may well carry the same ID as its source.

Another option is to keep one list of all links and, on release, scan it for any whose Plugin has the same ID. That needs no record per instance, but every plugin change would walk every link in the program. Keeping the record per shared instance limits the work to the links that actually use that instance.

A static record must not hold links strongly. Links probably get dropped along with their cell or grid without anyone clearing Plugin first, and a strong reference from static state would keep each of them alive for the life of the process. So I hold them through WeakReference and throw out the dead ones whenever a link joins or leaves. The cost is some imprecision: a discarded link that has not been collected yet still counts as a user, so an instance can stay registered longer than strictly needed. That errs on the safe side, and a link discarded without clearing Plugin already leaves its instance behind today.

For the outer table I use ConditionalWeakTable keyed by the IPlugin object rather than a dictionary keyed by ID. A dictionary would throw on a null ID, where the present comparison simply compares, and it would need cleaning up if other code took an instance out of StaticPlugins. Keyed by the object, the record disappears with it. The type lives in System.Runtime.CompilerServices, which CallerMemberName already brings in, so no new import is needed.

StaticPlugins itself has to stay a List of IPlugin. The extension code searches it by ID and adds to it directly, so changing its type or hiding it behind methods would break that code. An instance added that way has no record until a link is assigned the plugin. If a link lets go of an instance with no record at all, I keep the current result and remove it, since no known user remains.

Order matters in two spots. The old plugin is released before the new one is taken up, as now, so a sole link that receives a different Plugin object with the same ID still ends up with a fresh instance. And the link is recorded only after Init has run and the object is in the list. If creation or Init throws, the exception propagates as it does today, and neither the list nor the record contains a half-made entry.

OnPropertyChanged is public, so it can be raised for Plugin by hand with a null old value. Today that is harmless, because the instance is found and nothing is created. Recording must be equally harmless, so joining first takes the link off the record and then puts it on once. Otherwise a repeated notification would leave duplicates behind.

One limit deserves stating. Links are recorded when Plugin is assigned through the property. If something fills the backing field directly, as a data mapper may do while loading, such a link is unknown here and does not protect the instance; how the repositories populate Plugin still has to be checked. For links like that the result is no worse than the present one, and I say so in the header comment so that nobody assumes more.

Tests should pin down the A, B and C sequence, checking that the same object is in StaticPlugins after one of two links is cleared and that it is gone after the last. They should also cover a link copied without assignment and then cleared, a repeated notification followed by one release, a sole link given a second Plugin object with the same ID, and a plugin whose type is not single, which must never touch the list. Collection of discarded links is harder to test reliably, so I would keep that to one case that forces a collection.

@@ -1,11 +1,13 @@
 /*
  * Links a Plugin definition to an owning entity by id and keeps that link's configuration entries.
  * It also manages the static StaticPlugins list of live IPlugin instances. When the Plugin
- * property changes, the OnPropertyChanged override removes the live instance of a replaced
- * single-instance plugin. It then creates, initializes and registers an instance for the new
- * plugin if none with its ID exists. Because the list is static, every ExecutionPlugin pointing at
- * the same single-instance Plugin shares one IPlugin, and replacing Plugin on any one of them
- * removes that shared instance for all.
+ * property changes, the OnPropertyChanged override lets go of the live instance of a replaced
+ * single-instance plugin. It then takes up the instance for the new plugin, which is created,
+ * initialized and registered if none with its ID exists. Because the list is static, every
+ * ExecutionPlugin pointing at the same single-instance Plugin shares one IPlugin. The links using
+ * an instance are recorded, and it leaves the list only when no other recorded link uses it.
+ * A link is recorded when its Plugin property is assigned; one whose backing field is filled
+ * directly is unknown here and does not keep an instance registered.
  */
 using Matrix.Shared.Interfaces;
 using Matrix.Shared.ViewModels;
@@ -22,6 +24,10 @@
     /// <summary>
     /// Link table beetwenn Plugin and (Cell or CellContainer or Grid)
     /// </summary>
+    /// <remarks>
+    /// Links to the same single-instance Plugin share one live IPlugin, which stays registered
+    /// for as long as one of them uses it.
+    /// </remarks>
     /// <seealso cref="Models.EntityBase" />
     public class ExecutionPlugin : EntityBase
     {
@@ -63,6 +69,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The linked plugin definition. Assigning it makes this link a user of the shared instance
+        /// of a single-instance plugin and ends its use of the previous plugin's instance.
+        /// </summary>
+        /// <value>
+        /// The plugin.
+        /// </value>
         [JsonIgnore]
         public Plugin Plugin
         {
@@ -165,22 +179,34 @@
         
 
         /// <summary>
-        /// Gets static plugins instances
+        /// Gets static plugins instances. An instance that links use is removed when the last of
+        /// them lets go of it, see <see cref="ReleaseStaticPlugin"/>.
         /// </summary>
         /// <value>
         /// The static instances.
         /// </value>
         [NotMapped]
         internal static List<IPlugin> StaticPlugins { get; set; }
+
+        /// <summary>
+        /// Gets the links that use each static plugin instance. The table is keyed by the instance
+        /// itself and does not keep it alive, so an entry vanishes together with its instance.
+        /// </summary>
+        /// <value>
+        /// The links per static instance.
+        /// </value>
+        [NotMapped]
+        private static ConditionalWeakTable<IPlugin, LinkList> StaticPluginLinks { get; set; }
         #endregion notmapped
 
         /// <summary>
-        /// The static constructor creates StaticPlugins before any instance or the PluginExtension
-        /// methods first read it.
+        /// The static constructor creates StaticPlugins and StaticPluginLinks before any instance
+        /// or the PluginExtension methods first read them.
         /// </summary>
         static ExecutionPlugin()
         {
             StaticPlugins = new List<IPlugin>();
+            StaticPluginLinks = new ConditionalWeakTable<IPlugin, LinkList>();
         }
 
         public override void OnPropertyChanged(object oldValue, [CallerMemberName] string propertyName = null)
@@ -189,29 +215,10 @@
             // straight to the base notification.
             if (propertyName == nameof(Plugin))
             {
-                // Removal happens only when the replaced plugin was single-instance, and is
-                // matched by that old Plugin's ID; other instance types are not looked up.
-                if (oldValue != null && ((Plugin)oldValue).PluginIstanceType == PluginIstanceType.Single)
-                {
-                    IPlugin p = StaticPlugins.FirstOrDefault(w => oldValue != null && ((Plugin)oldValue).ID == w.ID);
-
-                    if (p != null)
-                    {
-                        StaticPlugins.Remove(p);
-                    }
-                }
-
-                // Creation is skipped when an IPlugin with the same ID is already registered, so
-                // several links to one single-instance Plugin share one object. Init runs before
-                // Add, so the list only receives initialized instances.
-                if (Plugin != null && Plugin.PluginIstanceType == PluginIstanceType.Single && StaticPlugins.FirstOrDefault(w => Plugin != null && Plugin.ID == w.ID) == null)
-                {
-                    IPlugin plugin = Plugin.CreateMaterialIstance();
-
-                    plugin.Init();
-
-                    StaticPlugins.Add(plugin);
-                }
+                // The old plugin is released before the new one is taken up, so a link that is the
+                // only user and receives another Plugin object with the same ID gets a new instance.
+                ReleaseStaticPlugin((Plugin)oldValue);
+                HoldStaticPlugin(Plugin);
 
             }
             // The base notification runs after the list is updated, so listeners reacting to a
@@ -221,6 +228,79 @@
 
 
         /// <summary>
+        /// Makes this link a user of the shared instance of a single-instance plugin.
+        /// Other instance types and null are ignored.
+        /// </summary>
+        /// <param name="newPlugin">The plugin this link points at now.</param>
+        private void HoldStaticPlugin(Plugin newPlugin)
+        {
+            if (newPlugin == null || newPlugin.PluginIstanceType != PluginIstanceType.Single)
+            {
+                return;
+            }
+
+            IPlugin instance = FindStaticPlugin(newPlugin);
+
+            // Creation is skipped when an IPlugin with the same ID is already registered, so
+            // several links to one single-instance Plugin share one object. Init runs before
+            // Add, so the list only receives initialized instances.
+            if (instance == null)
+            {
+                instance = newPlugin.CreateMaterialIstance();
+
+                instance.Init();
+
+                StaticPlugins.Add(instance);
+            }
+
+            StaticPluginLinks.GetValue(instance, key => new LinkList()).Add(this);
+        }
+
+        /// <summary>
+        /// Ends this link's use of the shared instance of a single-instance plugin and removes the
+        /// instance when no other recorded link uses it. Other instance types and null are ignored.
+        /// </summary>
+        /// <param name="oldPlugin">The plugin this link pointed at before.</param>
+        private void ReleaseStaticPlugin(Plugin oldPlugin)
+        {
+            if (oldPlugin == null || oldPlugin.PluginIstanceType != PluginIstanceType.Single)
+            {
+                return;
+            }
+
+            IPlugin instance = FindStaticPlugin(oldPlugin);
+
+            if (instance == null)
+            {
+                return;
+            }
+
+            // An instance without an entry was registered by other code and has no known user, so
+            // it is removed just like one whose last link lets go.
+            if (StaticPluginLinks.TryGetValue(instance, out LinkList links))
+            {
+                links.Remove(this);
+
+                if (!links.IsEmpty)
+                {
+                    return;
+                }
+
+                StaticPluginLinks.Remove(instance);
+            }
+
+            StaticPlugins.Remove(instance);
+        }
+
+        /// <summary>
+        /// Finds the registered instance with the ID of the given plugin, or null.
+        /// </summary>
+        private static IPlugin FindStaticPlugin(Plugin plugin)
+        {
+            return StaticPlugins.FirstOrDefault(w => plugin.ID == w.ID);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionPlugin"/> class.
         /// </summary>
         public ExecutionPlugin()
@@ -229,5 +309,39 @@
             // notification, unlike Cell's constructor.
             this._Configurations = new TableSource<Configuration>();
         }
+
+        /// <summary>
+        /// The links that use one static plugin instance. They are referenced weakly, so a link
+        /// that is discarded without clearing its Plugin can still be collected.
+        /// </summary>
+        private sealed class LinkList
+        {
+            private readonly List<WeakReference<ExecutionPlugin>> _Links = new List<WeakReference<ExecutionPlugin>>();
+
+            /// <summary>
+            /// True when no link is left. Collected links are dropped by Add and Remove only.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _Links.Count == 0;
+                }
+            }
+
+            public void Add(ExecutionPlugin link)
+            {
+                // A repeated notification must not record the same link twice.
+                Remove(link);
+
+                _Links.Add(new WeakReference<ExecutionPlugin>(link));
+            }
+
+            public void Remove(ExecutionPlugin link)
+            {
+                // Compared by reference, because a cloned link may carry the ID of its source.
+                _Links.RemoveAll(w => !w.TryGetTarget(out ExecutionPlugin target) || ReferenceEquals(target, link));
+            }
+        }
     }
 }
